The hiking-track panel is only safe to fill once. If Init is called on an existing panel with a different track, the previous track stays registered with the simulation and download modules, and its 3D group stays shown. Blocks that were hidden for the first track cannot be found again, so Init can fail partway through, or a block stays hidden even when the new track has content for it. A media load still running can also mix the old track's photos into the new one. Switching an open panel from one track to another should leave it exactly as a freshly opened panel for the new track would be.

Init guards only against the same node being passed twice. With any other node it runs straight through. It registers the new node with SimulationModule, DownloadModule and the 3D display, and never releases the node it held before. The only place that releases a track is the tail of OnClose. That code runs UnsetTrack, UnsetData, HideData and RemoveGroup on CurrentData, then destroys the GameObject. It is tied to the close animation, so it cannot be reused for a switch.

The harder part is how the blocks are found. Several setters hide their block when the content is missing. SetBalisage does this when the markup is empty, SetDifficulty when there is no difficulty node, SetTitleAndDescription when the description is empty, and SetPhotoAndVideo hides the viewer. On a later run, SetBalisage, SetDifficulty, SetTitleAndDescription and SetPhotoAndVideo look their block up with GetComponentInChildren without the include-inactive flag, and Unity skips inactive objects there.

Take track A, which has no difficulty node and an empty description, followed by track B, which has both. Today, Init(B) would call SetDifficulty only if SetTitleAndDescription did not fail first. The lookup returns null, and SetInfos throws inside the try. The catch then calls lDiff.gameObject.SetActive(false) on that same null, which throws again, this time outside any try. Init aborts before the labels, the QR code and the 3D group are set. In the actual order, SetTitleAndDescription runs first and has already failed on SetDescription.

The blocks found with transform.Find do not fail, because Find also returns inactive children. They stay wrong instead. SetTitleAndTextBloc, SetTypeCyclo, SetTrajet and the QR branches only ever hide their block and never show it again. Suppose track A comes from a GPX trace with no id, so the QR block is hidden. Track B has a ContentNode id. B's QR sprite is generated, but the block stays invisible.

Media loading adds a third problem. SetPhotoAndVideo runs on the shared CoroutineObject and yields one frame per entry. On every iteration it reads CurrentData again. If the panel switches after A's second image, A's coroutine carries on with B's media list, from index two on, and finally calls SetItems or sets the photo. This can happen after B's own load has finished. The same coroutine also keeps running after OnClose has destroyed the panel.

I want one private routine that undoes exactly what Init registers, and I want both OnClose and a switching Init to use it. ReleaseCurrentTrack keeps OnClose's order: UnsetTrack, UnsetData, HideData, RemoveGroup. OnClose becomes the slide-out, then ReleaseCurrentTrack, then Destroy. Callers of OnClose notice no difference. Init calls the routine only when CurrentData was already set and differs from pData, and it does so before CurrentData is reassigned, so the old node is the one released.

For the blocks I looked at two options. One is to reactivate every child of FirstLine at the top of Init. I reject it because the prefab might hold a child there that is meant to stay inactive, and I cannot be sure it does not. Instead I reactivate exactly the four blocks the setters know about: the BalisageBloc, the DifficultyBloc, TypeCyclo_ImageAndTextEntry and TypeTrajet_ImageAndTextEntry. This happens before SetBalisage, so its column count sees the same set as on a freshly built panel. I do it only on a switch, so the first opening is untouched. The comment about the column count being taken at that moment stays true.

The blocks outside FirstLine are handled differently. SetTitleAndTextBloc and both QR branches now set their block active in the branch that fills it. SetTitleAndDescription already sets its block active in both directions, and only needs its lookup to include inactive objects. The BalisageBloc, DifficultyBloc, DescriptionBloc and ImageViewer lookups all pass true to GetComponentInChildren. The no-content branches keep hiding their blocks as they do today, and the companion-inactive path still hides the QR code.

To stop stale media loads I use a request counter. A coroutine cannot be stopped from here without keeping its handle on the shared CoroutineObject, and a counter is simpler. SetPhotoAndVideo takes a new id at its start. After each yield, in both the Images loop and the Medias loop, it leaves with yield break if the counter has moved. ReleaseCurrentTrack increments the counter, so both a switch and a close end the old load at its next frame. A simple consequence follows. While the id is unchanged, CurrentData cannot have changed either, because every switch goes through the release. So the loops can keep reading CurrentData as they do now. The final layout step only runs after the last check, or with no yield at all when there is no media, and in that case it runs synchronously inside Init.

The single-photo branch calls AddComponent<LayoutElement> every time. After a switch from one single-image track to another, the photo would carry two LayoutElements, and the older one would still hold the previous height. I reuse an existing LayoutElement and add one only when there is none. If the prefab photo ever carried one already, that one is now reused rather than duplicated. In the example from the existing comment, a 1600×900 image still gives a preferredHeight of 281 at a width of 500.

Position needs care too. Init currently snaps the offsets to -500 every time. A switched panel is probably already on screen, and snapping it off would leave it hidden unless OnOpen is run again. So the offsets are only set on the first Init, and the comment there now says so. OnOpen always lerps from -500, so a caller that does run OnOpen again still gets the slide.

Some things stay as they are. The same-node early return, the order of the setters, how the simulation flag is read, and the fact that OnClose unsets the simulation track unconditionally. FicheCircuit overrides Init and OnClose and calls into the base class. Whatever it registers itself is probably not released on a switch, and that still has to be checked there. ReleaseCurrentTrack stays private so the overridable surface does not grow. RectTr and CurrentData keep their meaning.

For the first example, after the change Init(B) releases A from the modules and the display. It shows the four FirstLine blocks again, then fills difficulty and description from B. All blocks end active, and B's group is added and shown. For the QR example, B's QR block becomes visible with its sprite.

A test should open a panel on a node without difficulty, description or id, then call Init with a fully populated node. It should assert that the DifficultyBloc, DescriptionBloc and QRCodeCompanion are active, that CurrentData is the second node, and that RectTr still sits at zero offsets once opened. A second case should switch nodes while images are still loading, and check that the viewer ends with only the second node's media.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// Side panel for a hiking track. Init fills every block from CurrentData.ContentNode and registers
-/// the track with the simulation, download and 3D display modules. OnClose undoes those
-/// registrations and destroys the panel.
+/// the track with the simulation, download and 3D display modules. Calling Init with another node
+/// switches the panel to that track: the previous registrations are released first and blocks
+/// hidden for the previous track are shown again when the new track has content for them.
+/// OnClose undoes the registrations and destroys the panel.
 /// </summary>
 public class FicheRando : MonoBehaviour, IMenu<FicheRandoStyle, FicheRandoData>
 {
     Style currentStyle;
+    // Incremented for every media load and every release, so a load started for an earlier
+    // track stops instead of filling the panel.
+    int mediaRequestId;
 
     #region TrackSelect
 
@@ -35,15 +40,24 @@
         if(CurrentData == pData)
             return;
         
+        // Calling Init with another node switches the panel to that track. Everything the
+        // previous track registered is released first, exactly as OnClose does.
+        bool lFirstInit = (CurrentData == null);
+        if(!lFirstInit) {
+            ReleaseCurrentTrack();
+        }
+
         CurrentData = pData;
         currentStyle = pStyle;
         
         RectTr = GetComponent<RectTransform>();
         RectTr.SetParent(pParent);
-        // The panel starts 500 units to the left. OnOpen slides both offsets to zero over 0.2 s,
-        // and OnClose slides them back.
-        RectTr.offsetMin = new Vector2(-500f, 0f);
-        RectTr.offsetMax = new Vector2(-500f, 0f);
+        // A new panel starts 500 units to the left. OnOpen slides both offsets to zero over 0.2 s,
+        // and OnClose slides them back. A panel switched to another track keeps its position.
+        if(lFirstInit) {
+            RectTr.offsetMin = new Vector2(-500f, 0f);
+            RectTr.offsetMax = new Vector2(-500f, 0f);
+        }
         RectTr.localScale = Vector3.one;
 
         // The bloc text color comes from the node's behaviour MainStyle, not from pStyle.
@@ -73,6 +87,11 @@
         }
                 
         RectTransform lFirstLine = transform.Find("FirstLine").GetComponent<RectTransform>();
+        if(!lFirstInit) {
+            // Blocks hidden for the previous track are shown again first, so the column count in
+            // SetBalisage sees the same blocks as on a freshly built panel.
+            ShowFirstLineBlocks(lFirstLine);
+        }
         // The column count chosen in SetBalisage is based on the FirstLine children active at this
         // moment. SetDifficulty, SetTypeCyclo and SetTrajet only hide their blocks afterwards.
         SetBalisage(lFirstLine, pStyle);
@@ -135,6 +154,8 @@
             lQrTr.Find("Arrow").GetComponent<Image>().sprite = currentStyle.GetSprite(FicheBaseStyle.qr_arrow);
             // The QR sprite is generated at 512, white on black.
             lQrTr.Find("BackQR/QR").GetComponent<Image>().sprite = Utils.StringToQRCode((string)CurrentData.JSONNode["origin"]["id"], Color.white, Color.black, 512);
+            // The block may have been hidden for a previous track without an id.
+            lQrTr.gameObject.SetActive(true);
         }
         // L'arbre est généré différemment (résultat de recherche ou édito par ex). On utilise donc l'id de la fiche décrite par l'arbre.
         else if(CurrentData.ContentNode["id"] != null && !string.IsNullOrEmpty(CurrentData.ContentNode["id"])) {
@@ -142,6 +163,7 @@
             lQrTr.Find("BackQR").GetComponent<Image>().sprite = currentStyle.GetSprite(FicheBaseStyle.qr_back);
             lQrTr.Find("Arrow").GetComponent<Image>().sprite = currentStyle.GetSprite(FicheBaseStyle.qr_arrow);
             lQrTr.Find("BackQR/QR").GetComponent<Image>().sprite = Utils.StringToQRCode((string)CurrentData.ContentNode["id"], Color.white, Color.black, 512);
+            lQrTr.gameObject.SetActive(true);
         }
         // Sinon (par exemple pour les itinéraires réalisées à partir d'une trace GPX), on désactive le qrcode.
         else {
@@ -156,7 +178,8 @@
 
     private void SetBalisage(RectTransform pFirstLine, Style pStyle) 
     {
-        BalisageBloc lBalisageBloc = pFirstLine.GetComponentInChildren<BalisageBloc>();
+        // Inactive children are searched too, so a bloc hidden for a previous track is still found.
+        BalisageBloc lBalisageBloc = pFirstLine.GetComponentInChildren<BalisageBloc>(true);
         // A markup node counts only when it is present and non-empty. Otherwise the balisage block
         // is hidden.
         JSONNode lMarkup = CurrentData.ContentNode[FicheRandoData.Markup.Value];
@@ -212,6 +235,16 @@
         }
     }
     
+    private void ShowFirstLineBlocks(RectTransform pFirstLine)
+    {
+        // Each FirstLine setter only hides its block, so a block hidden for an earlier track has
+        // to be shown again before the new track is laid out.
+        pFirstLine.GetComponentInChildren<BalisageBloc>(true).gameObject.SetActive(true);
+        pFirstLine.GetComponentInChildren<DifficultyBloc>(true).gameObject.SetActive(true);
+        pFirstLine.Find("TypeCyclo_ImageAndTextEntry").gameObject.SetActive(true);
+        pFirstLine.Find("TypeTrajet_ImageAndTextEntry").gameObject.SetActive(true);
+    }
+
     private void SetTitleAndDescription(Color textColor, Style pStyle)
     {
         Text lTitleText = transform.Find("TitleLine/Title").GetComponent<Text>();
@@ -219,7 +252,8 @@
         lTitleText.color = textColor;
 
         string lDesc = CurrentData.ContentNode[FicheRandoData.DescriptionTrack.Value].Value;
-        DescriptionBloc lDescriptionBloc = GetComponentInChildren<DescriptionBloc>();
+        // The block may be hidden from a previous track with no description.
+        DescriptionBloc lDescriptionBloc = GetComponentInChildren<DescriptionBloc>(true);
         lDescriptionBloc.SetDescription(lDesc, pStyle);
         // The description block is filled even when the text is empty, and then hidden in that
         // case.
@@ -228,7 +262,7 @@
 
     private void SetDifficulty(RectTransform pFirstLine, Style pStyle)
     {
-        DifficultyBloc lDiff = pFirstLine.GetComponentInChildren<DifficultyBloc>();
+        DifficultyBloc lDiff = pFirstLine.GetComponentInChildren<DifficultyBloc>(true);
 
         JSONNode lDifficultyNode = CurrentData.ContentNode[FicheRandoData.Difficulty.Value];
         
@@ -326,6 +360,8 @@
         // Des infos sont disponibles
         if(!string.IsNullOrEmpty(CurrentData.ContentNode[contentNodeName])) {
             lAccessInfo.SetInfos(title, CurrentData.ContentNode[contentNodeName].Value, pTitleColor);
+            // The block may have been hidden for a previous track without this information.
+            lAccessInfo.gameObject.SetActive(true);
         }
         // Sinon on desactive ce bloc d'info pour de pas l'afficher
         else {
@@ -412,7 +448,12 @@
 
     private IEnumerator SetPhotoAndVideo()
     {
-        ImageViewer lViewer = GetComponentInChildren<ImageViewer>();
+        // Each load takes a new id. Switching the panel to another track or closing it changes
+        // the id, so this load then stops after its next frame.
+        int lRequestId = ++mediaRequestId;
+
+        // The viewer may have been hidden for a previous track, so inactive children count too.
+        ImageViewer lViewer = GetComponentInChildren<ImageViewer>(true);
         RawImage lPhoto = transform.Find("Photo").GetComponent<RawImage>();
 
         
@@ -435,6 +476,11 @@
                 // One frame is yielded per media entry, so long lists spread their loading over
                 // several frames.
                 yield return null;
+
+                // A switch to another track or a close during the wait abandons this load.
+                if(lRequestId != mediaRequestId) {
+                    yield break;
+                }
             }
         }
 
@@ -454,6 +500,10 @@
                 }
 
                 yield return null;
+
+                if(lRequestId != mediaRequestId) {
+                    yield break;
+                }
             }
         }
 
@@ -471,7 +521,11 @@
             lPhoto.texture = lImages[0];
             lPhoto.gameObject.SetActive(true);
 
-            LayoutElement lElement = lPhoto.gameObject.AddComponent<LayoutElement>();
+            // A photo shown for a previous track already carries its LayoutElement, which is reused.
+            LayoutElement lElement = lPhoto.gameObject.GetComponent<LayoutElement>();
+            if(lElement == null) {
+                lElement = lPhoto.gameObject.AddComponent<LayoutElement>();
+            }
             lElement.preferredHeight = 500 * lPhoto.texture.height / lPhoto.texture.width;
             lElement.preferredWidth = 500;
         }
@@ -533,18 +587,33 @@
         RectTr.offsetMin = new Vector2(-500f, 0f);
         RectTr.offsetMax = new Vector2(-500f, 0f);
 
+        // Unregistering happens after the slide-out. The GameObject is destroyed only after
+        // every module has released CurrentData.
+        ReleaseCurrentTrack();
+
+        Destroy(this.gameObject);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Undoes what Init registered for CurrentData: simulation track, download data and the 3D
+    /// group, in that order. A media load still running for it stops at its next frame.
+    /// </summary>
+    private void ReleaseCurrentTrack()
+    {
+        mediaRequestId++;
+
         SimulationModule lModule = null;
         if(BaseApplication.GetModule<SimulationModule>(out lModule)) {
-            // Unregistering happens after the slide-out. The GameObject is destroyed only after
-            // every module has released CurrentData.
             lModule.UnsetTrack(CurrentData);
         }
-        
+
         DownloadModule lDownloadModule = null;
         if(BaseApplication.GetModule<DownloadModule>(out lDownloadModule)) {
             lDownloadModule.UnsetData(CurrentData);
         }
-        
+
         /*
          * Dans le but d'ouvrir pois et zone associés aux fiches rando
          * on affichera les tags du parcours. 
@@ -555,10 +624,6 @@
          */
         BaseApplication.GetInstance().Disp3D.HideData(CurrentData.Children, CurrentData.Name);
         BaseApplication.GetInstance().Disp3D.RemoveGroup(CurrentData.Name, CurrentData.Children);
-
-        Destroy(this.gameObject);
-
-        yield return null;
     }
 
     public void Deselect(DataNode pNode)
